The airborne test waits for Nyah to land with an open-ended loop. If landing detection ever breaks, the test run hangs instead of failing.

Two other air-time tests rest on unchecked premises. The stop-air-timer test assumes she is still in the air when the timer is stopped, but never confirms it. The slope-limit test checks she is ungrounded at only one moment, so a late landing would go unnoticed.

Landing waits should be bounded and fail with a clear message. These air/ground premises should be asserted rather than assumed.

The test that drops Nyah from y = 50 needs the exact frame on which she first becomes grounded. It gets that frame from a bare `while (!_level._nyah._isGrounded)` loop that calls `EngineHost.Step()` until the flag flips. That is fine while landing works. But the loop has no exit other than the flag itself. If ground detection regresses, the capsule falls through the floor, or the flag is never set, the test neither passes nor fails. It spins forever and takes the whole run with it. A test suite should report a broken landing as a failed assertion, not as a hang.

I want one small helper on the test class that steps a frame at a time until she is grounded, up to a maximum number of frames. It returns whether she got grounded. It checks the flag before each step, just as the `while` condition does. So when she lands within the bound, the frame on which it stops is the same frame the old loop stopped on, and `_landingX` keeps its meaning. The airborne test then wraps the call in `Assert.True` with a message naming the fall from y = 50. I give it 1000 frames. The test itself expects a recorded longest air time of 1, so the fall probably takes on the order of a second. At any usual fixed step rate that is well under a few hundred frames, so 1000 leaves a wide margin without letting a broken run drag on.

I return a bool rather than asserting inside the helper. That way the same helper also serves tests that expect no landing. The slope-limit test sets `_slopeLimit` to 0 and checks after half a second that she is ungrounded and flagged Airborne. That is a single sample. If some later frame were wrongly treated as walkable ground, she would ground and the test would still pass. With the helper I can assert `Assert.False(StepUntilGrounded(100))` and then re-check the Airborne parameter. This pins that she stays ungrounded across a stretch of frames, not just at one instant. I considered simply adding another `StepSeconds` and a second snapshot. That still only samples one moment, whereas the helper checks every frame.

The stop-air-timer test calls `StopAirTimer` half a second into a fall from y = 60 and expects the longest air time to stay 0 after landing. Its whole meaning depends on her still being in the air at that call. If she were somehow already grounded, the timer might never have started, and the 0 would prove nothing about `StopAirTimer`. I add `Assert.False(_level._nyah._isGrounded)` just before the call and extend the comment to say so. This adds a check and loosens none.

For the drop test, take a run where she lands on frame k with k below 1000. Today the loop performs k steps and exits. With the helper, it checks the flag k times as false, steps each time, sees true on the next check and returns true. That is the same k steps, the same `_landingX` and the same later assertions. Now take a run where landing is broken. Today the loop never ends. With the helper, it performs 1000 steps, returns false, and `Assert.True` fails with "Nyah never landed after the fall from y = 50".

For the slope test under correct behaviour, she is ungrounded after the half second, so the helper steps 100 times and returns false. The assertion holds and Airborne is still true. If a regression grounded her on, say, the 30th of those frames, the helper would return true at the next check and `Assert.False` would fail. Today that regression passes unnoticed.

As an edge case, a `maxSteps` of 0 does not step at all and just reports the current flag, which is the natural reading. The helper relies only on `EngineHost.Step()` and `_isGrounded`, both already used this way in the file, so no new imports are needed. Other tests that call `StepSeconds` and then assert grounded, like the stop-air-timer test after its 2.5 s, keep their timed expectations. Those are deliberate time bounds, and swapping them for an open wait would loosen them.

I also update the comment above the landing wait so it states the bound.

@@ -21,6 +21,23 @@
     Animator Anim { get { return _level._nyah.GetComponent<Animator>(); } }
     CapsuleCollider Capsule { get { return _level._nyah.GetComponent<CapsuleCollider>(); } }
 
+    // Steps one frame at a time until she is grounded, for at most maxSteps frames. The flag is
+    // checked before each step, so it stops on the first grounded frame. Returns whether she got
+    // grounded, so a test waiting for a landing fails instead of looping forever, and a test
+    // expecting no landing can check every frame of a stretch.
+    bool StepUntilGrounded(int maxSteps)
+    {
+        for (int i = 0; i < maxSteps; i++)
+        {
+            if (_level._nyah._isGrounded)
+            {
+                return true;
+            }
+            EngineHost.Step();
+        }
+        return _level._nyah._isGrounded;
+    }
+
     [Fact]
     public void RunsAlongXWhileHorizontalIsHeldAndStopsPushingPastTheGroundLimit()
     {
@@ -69,11 +86,9 @@
         Assert.True(Body.velocity.x > 10);
 
         // Stepping one frame at a time makes _landingX the position at the first grounded frame.
+        // She must land within 1000 frames, so a broken landing fails here instead of hanging.
         // Within 0.1 s after that she may move at most 5 units further.
-        while (!_level._nyah._isGrounded)
-        {
-            EngineHost.Step();
-        }
+        Assert.True(StepUntilGrounded(1000), "Nyah never landed after the fall from y = 50");
         float _landingX = _level._nyah.transform.position.x;
         EngineHost.StepSeconds(0.1f);
         Assert.True(Anim.GetBool("Grounded") && _level._nyah._isGrounded);
@@ -90,7 +105,9 @@
         _level._nyah.transform.position = new Vector3(0, 60, 0);
         EngineHost.StepSeconds(0.5f);
         // StopAirTimer is called half a second into a fall from y = 60, so the longest air time
-        // must stay 0 even after she lands.
+        // must stay 0 even after she lands. She must still be in the air at that call, or the
+        // check below would prove nothing about stopping the timer.
+        Assert.False(_level._nyah._isGrounded);
         _level._nyah.StopAirTimer();
         EngineHost.StepSeconds(2.5f);
 
@@ -107,6 +124,10 @@
         EngineHost.StepSeconds(0.5f);
 
         Assert.False(_level._nyah._isGrounded);
+        Assert.True(Anim.GetBool("Airborne"));
+
+        // She must not ground on any of the next 100 frames either, and stays flagged Airborne.
+        Assert.False(StepUntilGrounded(100));
         Assert.True(Anim.GetBool("Airborne"));
     }
 
